A modifier that depends on two relays gives no trace of why its state moved. When its error state or availability changes, a developer debugging the app cannot tell which relay raised the status event, what status each relay had, or what the error state was before. It is also unclear which relays a modifier listens to and when it lets go of them. Debug builds should record this sequence in the debug output, with enough identity to tell similar modifiers and relays apart. Release builds, event order and notified values must stay as they are.

The class sits between two relays and whoever listens to the modifier. A relay raises StatusChanged, the private handler runs the parameterless OnRelayStatusChanged and then UpdateErrorState, and listeners learn the outcome through IsAvailableChanged and ErrorStateChanged. All of that happens silently. The handler receives a sender and uses it for nothing, although the sender is the one thing that says which of the two relays moved.

That matters more here than with a single relay. The error state is one value shared by both relays, so a listener that sees it change cannot work back to the relay responsible. With a breakpoint the question is easy to answer, but relay status changes are probably timing dependent, and stopping the app is a good way to make them behave differently. A written sequence is the better tool.

The natural place for the central line is the top of the private handler, ahead of both updates. Anything the updates cause, such as an availability notification or an error state transition, then appears beneath the status event it belongs to. Writing it after the updates would put effects before their cause. The line carries the sender's role and the current Status of both relays, because the outcome presumably depends on the pair and not only on the relay that spoke.

I read the statuses from RelayOne and RelayTwo and leave the event argument alone. The argument describes one relay at the moment of raising, while the pair describes what the modifier has in front of it as it starts to react. If a relay changes again between raising and handling, the pair is the more useful thing to have on record. The cost is one extra read of each Status in debug builds, which should be harmless for a property of this sort, though the relay implementations are worth a quick check.

For the error state, the setter is the one spot that holds both the old and the new value. It has to write before ChangeAndNotify, since that call takes _errorState by reference and the previous value is gone afterwards. I also compare first. The setter can be handed the value it already holds, and a line reading from X to X would be noise that hides the real transitions. The comparison only guards the diagnostic; ChangeAndNotify is still called every time with the same arguments.

Take a case where the second relay becomes Offline while the first keeps some other status, say Online, and the error state has no flags set. Today the handler runs and the debug output gets nothing from this class. With the change, the first line says the status event came from second relay, that the first relay is Online and the second relay is Offline. If the error state then gains RelayOffline, a second line gives the old value and the new one. If the first relay later raises an event that leaves the error state at RelayOffline, there is a new status line but no transition line, because old and new are equal.

NotifyIsAvailableChanged needs a little care. IsAvailable is computed by a derived class, so reading it once for the output and again for the event argument could give two different answers, and the output would then contradict what listeners got. I read it once into a local and use that for both. If it reads false, the line says False and the argument carries false, exactly the value today's single read would deliver.

Knowing which relays are involved at all is the other half. When the handlers are attached, one line names both relays, and when they are detached a matching line does the same. A modifier with the first line and never the second has probably not been disposed, which is a useful hint when status events keep reaching an object that should be gone. An instance with no relays prints null for each on release, which is honest about there being nothing to let go of.

Type names alone would not be enough. ConnectedMultipleRelaysModifierBase derives from this class, and several modifiers of one concrete type may well be alive together. Each name therefore gets an identity number from RuntimeHelpers.GetHashCode. I avoid the virtual GetHashCode because the attach line can be written while a constructor is still running, and an override in a derived class could then touch fields that are not yet set. The number is not guaranteed unique, but it is good enough for reading a log.

For the sink I choose Debug.WriteLine over Trace or a logging service. Trace may not exist on every mobile target this code is built for, and a logger would mean another constructor parameter, which derived classes would have to supply. The helper that writes is marked Conditional on DEBUG, so in a release build its calls vanish along with their arguments: no Status reads, no formatting. The helper also builds the whole string before handing it over, because WriteLine with two strings would treat the second as a category.

Two sender cases deserve thought. A relay might raise its event with a wrapped object or null as sender; the output then says unexpected sender and names it, instead of guessing a role. And if the same object is passed as both relays, the handler is attached twice and each event yields two lines that both say first relay. That is slightly odd to read but accurate, and I don't think it justifies another branch.

Tests should mostly pin what must not move: one status event still leads to the availability update before the error state update, IsAvailable is read once per notification and its value reaches the listener, and assigning an unchanged error state writes no transition. Where the test platform lets debug output be captured, a case with the second relay raising the event should check that the line names the second relay and both statuses.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.CommunicationProvider;
 using Norlebex.MobileApps.Core.Common.Events;
@@ -72,6 +74,13 @@
             get { return _errorState; }
             private set
             {
+                // Logged before the change, while the previous value can still be read. Assigning the
+                // value already held is no transition and stays out of the output.
+                if (_errorState != value)
+                {
+                    WriteDiagnostic("error state changes from {0} to {1}", _errorState, value);
+                }
+
                 // ChangeAndNotify is handed the new value both to store and as the event argument;
                 // ErrorStateChanged may be null when nobody has subscribed.
                 ErrorStateChanged.ChangeAndNotify(ref _errorState, value, this, new EventArgs<ModifierErrorStates>(value));
@@ -164,8 +173,11 @@
         /// </summary>
         protected void NotifyIsAvailableChanged()
         {
-            // The event argument carries IsAvailable as it reads at the moment of notifying.
-            IsAvailableChanged.Notify(this, new EventArgs<bool>(IsAvailable));
+            // IsAvailable is read once, at the moment of notifying, so the logged value is the one
+            // that the event argument carries.
+            bool isAvailable = IsAvailable;
+            WriteDiagnostic("notifies listeners that IsAvailable is {0}", isAvailable);
+            IsAvailableChanged.Notify(this, new EventArgs<bool>(isAvailable));
         }
 
         /// <summary>
@@ -183,6 +195,14 @@
         /// <param name="e">Event arguments containing data related to the event</param>
         private void OnRelayStatusChanged(object sender, EventArgs<RelayStatus> e)
         {
+            // Written ahead of both updates, so that every line they cause follows the status event
+            // it belongs to.
+            WriteDiagnostic(
+                "status event from {0}; first relay is {1}, second relay is {2}",
+                DescribeSender(sender),
+                RelayOne.Status,
+                RelayTwo.Status);
+
             // Availability is updated first and the error state second, so IsAvailableChanged is
             // raised before ErrorStateChanged for the same status event.
             OnRelayStatusChanged();
@@ -223,6 +243,11 @@
             {
                 _relayTwo.StatusChanged += OnRelayStatusChanged;
             }
+
+            WriteDiagnostic(
+                "listens to first relay {0} and second relay {1}",
+                DescribeInstance(_relayOne),
+                DescribeInstance(_relayTwo));
         }
 
         /// <summary>
@@ -239,6 +264,54 @@
             {
                 _relayTwo.StatusChanged -= OnRelayStatusChanged;
             }
+
+            WriteDiagnostic(
+                "stops listening to first relay {0} and second relay {1}",
+                DescribeInstance(_relayOne),
+                DescribeInstance(_relayTwo));
+        }
+
+        /// <summary>
+        ///     Tells which of the two relays raised an event, for use in the diagnostic output.
+        /// </summary>
+        /// <param name="sender">A reference to the object that raised the event</param>
+        private string DescribeSender(object sender)
+        {
+            if (ReferenceEquals(sender, _relayOne))
+            {
+                return "first relay";
+            }
+            if (ReferenceEquals(sender, _relayTwo))
+            {
+                return "second relay";
+            }
+
+            return "unexpected sender " + DescribeInstance(sender);
+        }
+
+        /// <summary>
+        ///     Names an object by type and identity, so that objects of one type can be told apart.
+        /// </summary>
+        /// <param name="instance">The object to name; may be null.</param>
+        private static string DescribeInstance(object instance)
+        {
+            // Not the virtual GetHashCode: an override could run before the constructor of the
+            // derived class has.
+            return instance == null
+                ? "null"
+                : string.Format("{0}#{1:X8}", instance.GetType().Name, RuntimeHelpers.GetHashCode(instance));
+        }
+
+        /// <summary>
+        ///     Writes a line about this modifier to the debug output. Without DEBUG the calls are
+        ///     left out of the build, and their arguments are not evaluated.
+        /// </summary>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values to insert into the message.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("{0}: {1}", DescribeInstance(this), string.Format(format, args)));
         }
     }
 }
